The back-to-menu prompt can only be answered with the on-screen buttons. Pressing Escape again while it is open does nothing, and a held Escape brings it straight back after "no" is clicked. Escape should toggle the prompt, closing it as "no" would. Return should confirm it as "yes", with a way to turn that off, so keyboard and back-button players are not stuck in the pause.

In Update, the prompt is opened by polling Input.GetKey(KeyCode.Escape). GetKey is true on every frame the key is held, and the only thing it does is call backToMenu.SetActive(true). The pause block below it then follows the panel: timeScale goes to 0 and pausePanel is shown while backToMenu is active. Nothing in Update ever closes the prompt. So pressing Escape a second time does nothing. On Android, where the back button arrives as Escape, the player has to find the "no" button. Worse, if "no" is clicked while Escape is still held, the next frame reopens the prompt.

I want Escape to act on key-down only. If the prompt is closed, Escape opens it as now. If it is open, Escape calls backToMainMenu("no"), so closing goes through the same path as the button: the panel is hidden and timeScale is reset to 1. I also want Return and keypad Enter to call backToMainMenu("yes") while the prompt is open. That reuses the existing exit path, which destroys CanvasMuteSound, hides the prompt, restores time and loads MainMenu. I could set the panel and timeScale directly in Update instead, but then the keyboard and button behaviour could drift apart. Routing through backToMainMenu keeps one definition of what each answer does. Pause probably wires the scene's yes/no buttons to that same method.

Confirming an exit with a single key is riskier than cancelling, so only the Return shortcut gets an option. I'll add a public bool, enterConfirmsExit, next to the back-button fields. It defaults to true and can be switched off in the inspector. Escape toggling is always on, because it only ever makes the prompt easier to leave.

Some edge cases. The Escape check comes first and the Return check sits in the else branch, so a frame where Escape just opened the prompt never also confirms it. Escape and Return pressed together resolve as the Escape action. After the "no" call, the pause block later in the same Update sees backToMenu inactive, so it sets timeScale to 1 and hides pausePanel. That matches clicking the button. Input polling does not depend on timeScale, so the keys still register while time is stopped at 0.

Take the prompt open and the player pressing Escape. Today GetKey is true, SetActive(true) changes nothing, and timeScale stays 0. With the change, the prompt closes and timeScale is 1 on that frame. With the prompt open and Return pressed, today nothing happens. With the change and enterConfirmsExit true, MainMenu loads; with it false, the press is ignored. A test should cover these cases:
- holding Escape across the "no" click leaves the prompt closed;
- a second Escape press closes it;
- Return outside the prompt has no effect.

@@ -9,6 +9,8 @@
 	public GameObject BottomColl;
 	private GameObject backToMenu;
 	private GameObject pausePanel;
+	// when true, Return or keypad Enter answers "yes" while the backToMenu prompt is open
+	public bool enterConfirmsExit = true;
 
 	//for parallax effect between two scenes
 	public GameObject bg;
@@ -64,8 +66,17 @@
 	}
 
 	public void Update () {
-		if (Input.GetKey (KeyCode.Escape)) // if escape is pressed, the backToMenu panel will appear
-			backToMenu.SetActive (true);
+		// Escape opens the backToMenu panel, or answers "no" when it is already open. GetKeyDown
+		// fires once per press, so a held Escape does not reopen the panel after "no" is chosen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (backToMenu.activeInHierarchy == true)
+				backToMainMenu ("no");
+			else
+				backToMenu.SetActive (true);
+		} else if (enterConfirmsExit && backToMenu.activeInHierarchy == true &&
+		           (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			backToMainMenu ("yes"); // same as pressing the yes button
+		}
 
 		// Pause state follows the panel every frame: while backToMenu is visible, timeScale stays
 		// 0 and pausePanel is shown; hiding it resumes time at 1.
